AddClientUrlResolver only reads subdomain mappings from a child section named "Subdomains". Hosts that keep these mappings under a different key or a nested path, such as "Client:Subdomains", would have to restructure their configuration. Callers should be able to name the section themselves, while existing calls keep reading "Subdomains".

Today the singleton factory registered by AddClientUrlResolver calls `configuration.GetSection("Subdomains")` on whatever configuration the caller passes. It then copies each immediate child into the dictionary that ClientUrlResolver receives. The section name is a literal inside the lambda, so it cannot be changed. A caller whose mappings sit at "Client:Subdomains" must pass `GetSection("Client")` instead of the root. A caller whose mappings sit under a differently named key cannot use the method at all.

I want to add an overload that takes a `sectionName` and passes it straight to `GetSection`. `GetSection` already understands colon-separated paths, so both a plain key and a nested path work with no extra parsing. The existing two-argument method becomes a one-line delegate that passes "Subdomains". Its signature, its result and its behaviour stay exactly as they are, and so does AddClientUrlResolverWithOptions, which calls it. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies already bind to. The factory captures `sectionName` in its closure. It is still only read when the resolver is first requested, just as the section is today. The header comment names a fixed "Subdomains" section, so I reword it to say that other section names are possible.

Take a root configuration with the key "Client:Subdomains:Api_Domain" = "api". With the current lines, `AddClientUrlResolver(config)` looks up "Subdomains" at the root and finds no children. The dictionary stays empty and `{Api_Domain}` is left unfilled, which probably trips the resolver's strict check. With the new overload, `AddClientUrlResolver(config, "Client:Subdomains")` yields a dictionary holding Api_Domain → "api". The rules for building entries do not change: case is preserved, and a child with no value still maps to an empty string.

Tests should check four things. A nested path fills the dictionary. A plain custom key works. The two-argument call still reads "Subdomains". A name that does not exist should produce an empty mapping rather than an error, because `GetSection` returns an empty section for unknown keys.

@@ -1,6 +1,7 @@
 /*
  * Registers a singleton IUrlResolver backed by ClientUrlResolver, filled from the immediate
- * children of a Subdomains section, and can also register the resolved-URL binder type. The
+ * children of a Subdomains section (or another section the caller names), and can also
+ * register the resolved-URL binder type. The
  * factory runs when the resolver is first requested. The section is read once at that point, and
  * later configuration changes are not seen by that instance.
  */
@@ -26,6 +27,19 @@
     /// <returns>The service collection for method chaining.</returns>
     public static IServiceCollection AddClientUrlResolver(this IServiceCollection services, IConfiguration configuration)
     {
+        return services.AddClientUrlResolver(configuration, "Subdomains");
+    }
+
+    /// <summary>
+    /// Registers client-side URL resolution services using the subdomain mappings found under
+    /// the named child section of <paramref name="configuration"/>.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configuration">The configuration that contains the subdomain section.</param>
+    /// <param name="sectionName">The key or colon-separated path of the section holding the subdomain mappings.</param>
+    /// <returns>The service collection for method chaining.</returns>
+    public static IServiceCollection AddClientUrlResolver(this IServiceCollection services, IConfiguration configuration, string sectionName)
+    {
         // If AddUrlResolver is also called, the container keeps both registrations, and a single
         // IUrlResolver request returns the one added last.
         services.AddSingleton<IUrlResolver>(sp =>
@@ -34,7 +48,7 @@
             
             // Build dictionary from configuration
             var subdomainDict = new Dictionary<string, string>();
-            var subdomainSection = configuration.GetSection("Subdomains");
+            var subdomainSection = configuration.GetSection(sectionName);
             foreach (var section in subdomainSection.GetChildren())
             {
                 // Keys keep their configured case, and ClientUrlResolver matches placeholders
